Rebuilding the friend invite list is harder to follow than it needs to be. It keeps row counters and scale values as state on the component although they matter only while one rebuild runs, and it guards the completion event with a count comparison that cannot fail once every row has been created. The choice of messenger icon takes up much of the row-building loop. Please simplify this so that the rebuild reads as layout, rows, completion. The icons, the layout and the moment the completion event is raised must stay exactly as they are.

The rebuild carries more state than it uses. Besides the row list, the component has four private fields, ratioScaleX, ratioScaleY, scrollItemCount and curScrollItemIndex, and all four describe a single pass of filling the list. Holding them on the object suggests that they survive between calls and mean something later, so a reader has to search for who else depends on them before touching anything.

The two counters exist for one purpose: deciding whether to raise scrollListComplete. scrollItemCount is first set to -1, then overwritten with the Count of inviteDictionary just before the loop. curScrollItemIndex is zeroed in InitInstance, which the rebuild presumably goes through first because the row list is created there too, and it goes up by one for each row. The loop walks the same dictionary that supplied the count, so by the time the check runs the two numbers agree.

That makes the inner condition a test with only one outcome. With three invites, scrollItemCount is 3 and curScrollItemIndex reaches 3, so the event fires. With no invites, scrollItemCount is 0 and the first half of the condition already lets it through. If a row fails to build, the exception leaves the method and the check is never reached. No path gets to the comparison and finds it false, so it protects nothing while implying that a partly built list is an expected case.

I therefore drop both counters and keep only the null test on the event. For three invites the new lines raise scrollListComplete once after the grid is repositioned, as now, and for an empty dictionary they do the same. The null test has to stay, because an event without subscribers is null and calling it would throw. The timing matters too: FriendUIManager subscribes its handler, calls ShowInviteScrollList and unsubscribes afterwards, so the event has to be raised synchronously inside that call, and it still is.

One could argue for keeping the counters in case rows are ever created over several frames. I decide against that. The present loop is synchronous, and a version spread over frames would need its own idea of progress anyway, probably with handling for a rebuild that starts halfway through another. Leaving a check that cannot fail as a placeholder for that costs every reader something today and gives nothing back.

The scale values are a smaller version of the same problem. The rebuild looks up Panel-Popup by name twice, once for x and once for y, and goes through a redundant gameObject on the way each time. One lookup can supply the whole scale vector. I read it into a local and take ratioScaleX and ratioScaleY from it as locals with their present names, so the arithmetic that follows does not have to change at all.

With a popup scale of 0.5 by 0.8, gridX comes out as 105 under the present lines and as 105 under the new ones, and the list's own localScale is set to 0.5, 0.8 and 0 in both. If Panel-Popup is missing from the scene, the first lookup already ends in a null reference exception today, and the single lookup ends the same way at the same point. I do not want to turn that into a silent fallback, since this work should leave failures as they are.

The third piece is the channel switch. It sits in the middle of the row loop and assigns snsIcon.spriteName in seven branches, so the one thing that varies, the sprite name, is buried in repeated assignments and breaks. It is really a mapping from a channel number to a name and has no need of the item, the label or the list. Moved into a small private static method that returns the name, it leaves a single assignment in the loop, and the mapping can be read on its own.

A dictionary from channel to name would be the other obvious shape. It would need a static table and a lookup with a fallback for unknown channels, which is no shorter than a switch with returns, and the compiler already rejects duplicate case labels for me. The switch also keeps the existing casts from ProtocolDefine.FRIEND_INVITE_CHANAEL as they stand, so I rely on no assumption about the numeric values behind that enum.

The names themselves have to come through unchanged, because they presumably match sprites in an atlas and a typo would only show up as a missing icon. A row whose channel is KAKAOTALK gets "katalk" now and gets "katalk" afterwards; IMESSAGE keeps its mixed-case "iMessage". A channel that matches no case gets string.Empty in both, so the default branch moves along with the rest rather than becoming an error.

Some things around this have to follow. The comment explaining why the count is set before the loop describes a comparison that no longer exists, so it goes together with the assignment. InitInstance stays public and still creates the row list when there is none; it only loses the counter reset. Since all four fields are private, no other class can name them, and any leftover use inside this one would show up at compile time.

A test worth having would fill the invite data with one entry per channel plus one unknown channel, run the rebuild, and check each row's spriteName as well as that the completion handler ran exactly once. A second run with an empty dictionary should also call the handler once, and running the rebuild twice in a row should raise it once per run. Those cases pin down everything that could plausibly shift here. They need a scene with the popup panel and an item prefab, so checking by hand in the editor may be the practical route.

@@ -13,16 +13,9 @@
 	//temporary container that holds all of our item instances that we instantiate
 	//then destroy as they are replaced on the item list
 	private List<GameObject> mScrollList = null;
-
-	private float ratioScaleX = 0f;
-	private float ratioScaleY = 0f;
-	private int scrollItemCount = 0;
-	private int curScrollItemIndex = 0;
 	
 	public void InitInstance()
 	{
-		curScrollItemIndex = 0;
-		
 		if(mScrollList == null)
 			mScrollList = new List<GameObject>();
 	}
@@ -43,11 +36,10 @@
 		//remove the previously instantiated items
 		RemoveScrollList();
 		
-		scrollItemCount = -1;
-
 		//determine the size of the scroll panel by going from our default size to our determined size
-		ratioScaleX = GameObject.Find("Panel-Popup").gameObject.transform.localScale.x;
-		ratioScaleY = GameObject.Find("Panel-Popup").gameObject.transform.localScale.y;
+		Vector3 popupScale = GameObject.Find("Panel-Popup").transform.localScale;
+		float ratioScaleX = popupScale.x;
+		float ratioScaleY = popupScale.y;
 
 		// Grid 위치 조정
 		float gridX = 210f * ratioScaleX;	// 210은 포스터 초대에 들어간값
@@ -60,10 +52,6 @@
 		transform.localScale = new Vector3(ratioScaleX, ratioScaleY, 0f);
 		transform.localPosition = new Vector3(-100f * ratioScaleX, 250f * ratioScaleY, 0f);
 		
-		// Set before the loop so the completion check below compares it with the number of rows
-		// actually created.
-		scrollItemCount = FriendDataManager.instance.inviteDictionary.Count;
-
 		foreach(KeyValuePair<short, player_invite_info> node in FriendDataManager.instance.inviteDictionary)
 		{
 			GameObject item = Instantiate(Item, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -76,32 +64,8 @@
 			
 			UISprite snsIcon = item.transform.Find("SNSIcon").GetComponent<UISprite>();
 			int curChannel = FriendDataManager.instance.GetCurPlayerChannel(node.Value.GetPlayerNo());
-			switch(curChannel)
-			{
-			case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.SMS:
-				snsIcon.spriteName = "sms";
-				break;
-			case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.KAKAOTALK:
-				snsIcon.spriteName = "katalk";
-				break;
-			case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.LINE:
-				snsIcon.spriteName = "line";
-				break;
-			case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.IMESSAGE:
-				snsIcon.spriteName = "iMessage";
-				break;
-			case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.EMAIL:
-				snsIcon.spriteName = "email";
-				break;
-			case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.FACEBOOK:
-				snsIcon.spriteName = "facebook";
-				break;
-			default:
-				snsIcon.spriteName = string.Empty;
-				break;
-			}
+			snsIcon.spriteName = GetSnsIconName(curChannel);
 			
-			curScrollItemIndex++;
 			mScrollList.Add(item);
 		}
 		
@@ -110,11 +74,31 @@
 		
 		//이벤트 체크
 		if(scrollListComplete != null)
+			scrollListComplete();
+	}
+
+	/// <summary>
+	/// Returns the sprite name of the icon for an invite channel, or an empty name when the
+	/// channel is unknown.
+	/// </summary>
+	private static string GetSnsIconName(int channel)
+	{
+		switch(channel)
 		{
-			if(scrollItemCount == 0 || curScrollItemIndex == scrollItemCount)
-			{
-				scrollListComplete();
-			}
+		case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.SMS:
+			return "sms";
+		case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.KAKAOTALK:
+			return "katalk";
+		case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.LINE:
+			return "line";
+		case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.IMESSAGE:
+			return "iMessage";
+		case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.EMAIL:
+			return "email";
+		case (int)ProtocolDefine.FRIEND_INVITE_CHANAEL.FACEBOOK:
+			return "facebook";
+		default:
+			return string.Empty;
 		}
 	}
 
